A firewall rule taken from the rule collection cannot reliably tell us what it does. Its enabled flag is only available through the second version of the rule interface, so a rule that supports just the basic one fails with InvalidCastException when we only want to know whether it is switched on. Neither version says whether the rule allows or blocks, so an enabled blocking rule looks the same as an enabled allowing one. Both facts should be readable and settable on any rule, through either interface, and existing callers must keep working unchanged.

The header comment describes the current shape: each rule exposes its name and application name, and only the second version also exposes its enabled flag. The comment inside Enabled spells out the consequence. A rule held as INetFwRule must first be cast to INetFwRule2, and that cast throws InvalidCastException if the COM object does not support it.

That puts a basic fact about a rule behind an optional interface. Whether a rule is switched on is not an extension feature, and the firewall's own definition of the basic rule carries the flag under the same DispId, 14. The requirement for the second version comes from where this view declares the property, not from the platform.

The second half of the problem is that the flag alone does not describe a rule's effect. An enabled rule either allows or blocks the traffic it matches, and the views here offer nothing that tells the two apart. Code that finds its own application name on an enabled rule may well conclude that the application is let through when the rule does the opposite.

Take a rule object that answers only the basic interface, with its flag set to false. Today INetFwRule has no Enabled, so the only route is the cast, and the result is InvalidCastException instead of false. With Enabled on INetFwRule, the read goes out as a property-get on DispId 14 against the interface the caller already holds, and the answer is false.

Now take two rules for the same application, both enabled, one blocking and one allowing. Through INetFwRule2 today both report Enabled as true, and no member separates them. With an Action property the first gives NET_FW_ACTION_BLOCK, which is 0, and the second gives NET_FW_ACTION_ALLOW, which is 1.

I could leave the declarations alone and expect callers to use a soft cast, skipping rules that do not support INetFwRule2. That swaps an exception for silence: the caller would still not know the rule's state and could not change it. Declaring the property where it belongs removes the question.

These are dispatch-only interfaces, so the position of a member inside the interface carries no meaning, and only the DispId has to be right. That is why Enabled and Action can follow ApplicationName without declaring everything the platform numbers between them. Enabled keeps 14, the id already in use here, and Action takes 18, the id the platform's rule definition assigns to it.

INetFwRule2 has to carry both members as well. COM interface inheritance is not flattened in .NET, so the derived interface redeclares what it inherits. Enabled therefore stays there and gains the new modifier, since it now hides an inherited member, and Action gets a matching redeclaration under the same id. Dropping Enabled from INetFwRule2 would probably still compile for callers, but assemblies already built against it would look for an accessor that no longer exists.

For the type of Action I prefer an enum to a bare int. With an int, every caller has to remember that 0 means block, which is easy to get backwards because zero often reads as a neutral default. The values travel over IDispatch as integers, so the enum members need explicit numbers that match the platform's, and I keep the platform's own names so they can be looked up.

Existing callers should notice nothing. The utility code obtains its rule as an INetFwRule2, and both Enabled accessors on that interface keep their DispId and their bool type. A caller that already casts an enumerated rule to INetFwRule2 gets the same result as before, including the exception when the object does not support it. The only difference is that the cast is no longer needed for these properties.

The one group that could feel the additions is managed code implementing INetFwRule or INetFwRule2 itself, for example as a test double, since it would have to supply the new members. These types describe COM objects provided by the system, so such an implementation is unlikely, but it is worth checking for one.

Being able to set Action does not change what happens to rules created today. Nothing assigns it on a caller's behalf, so a new rule object keeps whatever action the system gives it until somebody sets the property. I deliberately do not describe that default in the comments, because it belongs to the firewall and not to this view.

Several comments have to move with the code. The header's claim that the flag comes through the second version becomes false, and so does the note that Enabled is only reachable through INetFwRule2. The remark about the cast throwing is still true and worth keeping, now as a reason to prefer INetFwRule for rules from the collection. The enumerator's comment, which speaks only of casting to a rule interface, should say that the basic one is enough.

A useful test works at two levels. By reflection, it can pin that Enabled carries DispId 14 and Action carries 18 on both interfaces, and that the enum values are 0 and 1, because a wrong number would compile without complaint and reach a different property. On a Windows machine, it can create a rule object without adding it to the policy, set Enabled and Action through INetFwRule, read the same values back through INetFwRule2, and then repeat the check in the other direction.

@@ -1,9 +1,10 @@
 /*
  * Declares early-bound .NET views of the Windows Firewall COM automation interfaces. The policy
  * exposes its rule collection, which can add a rule object, remove a rule by name and be
- * enumerated. Each rule exposes its name and application name, and through the second version it
- * also exposes its enabled flag. Every member is called through IDispatch, and the runtime
- * marshals strings as BSTRs and interfaces as COM interface pointers.
+ * enumerated. Each rule exposes its name, its application name, its enabled flag and its action
+ * (block or allow), and the second version redeclares the same members. Every member is called
+ * through IDispatch, and the runtime marshals strings as BSTRs, interfaces as COM interface
+ * pointers and the action as an integer.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,25 @@
     }
 
     /// <summary>
+    /// NetFwTypeLib.NET_FW_ACTION_ 表示防火墙规则的动作
+    /// </summary>
+    public enum NET_FW_ACTION_
+    {
+        // The values travel over IDispatch as plain integers, so they have to match the ones the
+        // platform defines.
+
+        /// <summary>
+        /// 阻止匹配的流量
+        /// </summary>
+        NET_FW_ACTION_BLOCK = 0,
+
+        /// <summary>
+        /// 允许匹配的流量
+        /// </summary>
+        NET_FW_ACTION_ALLOW = 1
+    }
+
+    /// <summary>
     /// NetFwTypeLib.INetFwRule 表示一个防火墙规则
     /// </summary>
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
@@ -74,6 +94,36 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// 获取或设置规则启用状态
+        /// </summary>
+        [DispId(14)]
+        bool Enabled
+        {
+            // The flag belongs to the basic rule, so a rule taken from the collection can be read
+            // and switched here without a cast to INetFwRule2.
+            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// 获取或设置规则动作（阻止或允许）
+        /// </summary>
+        [DispId(18)]
+        NET_FW_ACTION_ Action
+        {
+            // Enabled only says that the rule is in force; Action says what it then does with the
+            // traffic it matches.
+            [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
     }
 
     /// <summary>
@@ -114,14 +164,27 @@
         /// 规则启用状态
         /// </summary>
         [DispId(14)]
-        bool Enabled
-        {
-            // Enabled is only reachable through INetFwRule2, so a rule held as INetFwRule must be
-            // cast to this interface first; the cast throws InvalidCastException if the COM object
-            // does not support it.
-            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+        new bool Enabled
+        {
+            // Same flag as INetFwRule.Enabled. A rule held as INetFwRule should be read there,
+            // because a cast to this interface throws InvalidCastException if the COM object does
+            // not support it.
+            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// 规则动作（阻止或允许）
+        /// </summary>
+        [DispId(18)]
+        new NET_FW_ACTION_ Action
+        {
+            [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
@@ -152,7 +215,8 @@
         /// <summary>
         /// DispId -4 is the standard COM enumeration id (DISPID_NEWENUM). The new declaration hides
         /// IEnumerable.GetEnumerator, and each item comes back as object that has to be cast to a
-        /// rule interface.
+        /// rule interface. INetFwRule is enough to read or change the name, the application, the
+        /// enabled flag and the action.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
